Filling a new history record from its default template is all or nothing: the text sections, the BNO codes and the intervention entries are always copied together. Code that wants only the template's wording, for example, would also get codes and interventions on the record and have to remove them afterwards.

Let the caller of NewHistDefaultSablon say which of the three kinds to copy, in any combination. A kind that is not asked for should be neither read from the template nor saved. Calls that say nothing about it must keep copying all three, as today.

NewHistDefaultSablon takes the save data, the handler and the RetHist, and nothing in that signature lets a caller choose which of the three kinds are copied. It loads the template's sections into rovatSzobaMutato, its BNO items into bno and its interventions into beavatkozás, each without any condition. The header comment describes the same thing: a template is picked by service type and unit, then sections, codes and interventions all go onto the record. The three kinds are quite different data, though, and wanting the wording without the codes is a reasonable wish that the method cannot serve.

The choice belongs in this method, because it is the one place where the three kinds are still separate. Once it has run, the items sit on the history record, and a caller would have to work out which of them came from the template before undoing any. I therefore want an extra argument that names the wanted kinds, with a default that means all of them. The existing call, ret = NewHistDefaultSablon(adat, getkezelo, ret), then compiles as it stands and asks for everything.

For the shape of that argument I prefer one flags enum to three booleans. A call ending in true, false, true says nothing to a reader and is easy to get in the wrong order, while a combination of named values explains itself. Splitting the method into one public method per kind would be the other route, but each would need the template lookup again, and the caller would have to know to call all three for the ordinary case. The enum is nested in FESZService, next to the only method that uses it.

The restriction should apply where the items are loaded, not where they are saved. If a kind is not wanted, there is no point in querying it, and an empty list already has a clear meaning here: the sections are only processed when the list has a Count() above zero, and the comment there says that a template without sections still goes on to its BNO and intervention items. An unrequested kind can look exactly like a kind the template does not have. The bno and beavatkozás lists are probably consumed behind the same sort of check, and even a plain loop over an empty list would do nothing.

The sections list is already created empty before it is assigned, so wrapping that assignment in a condition is enough. The other two are declared and filled in a single statement, so there I pick between a new empty list and the existing query in the initialiser. Both branches have the same list type, so var still infers what it does now. The flag test stays outside the query lambdas, so Entity Framework never has to translate it and the SQL for a requested kind is unaffected.

Take a template with two sections, one BNO code and three interventions. Today every call loads all six items. With the new argument left out, the value is Mind, which is 1 | 2 | 4, or 7; all three tests are true and the same six are loaded. With Rovat | Bno, which is 3, the test for Beavatkozas (4) is false, so beavatkozás is an empty list, its query never runs, and three items remain.

A value of zero, such as default for the enum, contains none of the flags, so it loads nothing and the method simply goes through with three empty lists. That is a consistent reading of "none of them", so I see no reason to reject it. The template lookup still happens in that case, which is harmless. The requirement that the record already exists is also untouched, since whatever is saved still goes under its Id_hist. The header comment and the method summary both speak as if everything is always copied, so both need to mention the choice.

Tests should pin down the three-argument call first: all three kinds must still arrive on the record. After that, each single flag should produce only its own kind, one combined value should produce exactly two, and zero should produce none. It is also worth asserting that the returned object is the same RetHist that was passed in, whichever kinds are chosen.

@@ -2,7 +2,8 @@
  * Seeds a new history record from a default template and reads the examination row linked to a
  * history id. NewHistDefaultSablon picks a template by service type and unit, then copies its text
  * sections, BNO codes and intervention entries onto the record through As.HistdokumentumSave,
- * SaveBnoInsert and SaveOenoInsert. The record must already exist, because its Id_hist is the key
+ * SaveBnoInsert and SaveOenoInsert. Its reszek argument can limit the copy to some of these three
+ * kinds. The record must already exist, because its Id_hist is the key
  * that every saved item is written under. The two read methods run the same query but project it
  * into different types, a record and a class. On an exception they log the method name and message
  * with the current handler and return null.
@@ -35,10 +36,23 @@
     public partial class FESZService
     {
         /// <summary>
+        /// The kinds of template items that NewHistDefaultSablon can copy; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum DefaultSablonResz
+        {
+            Rovat = 1,
+            Bno = 2,
+            Beavatkozas = 4,
+            Mind = Rovat | Bno | Beavatkozas
+        }
+        /// <summary>
         /// Fills the new history entry identified by retHist.Id_hist with the template's items,
         /// saving each under the handler's ID_KEZELO, and returns the same retHist it was given.
+        /// Only the kinds named in reszek are read and saved; by default that is all of them.
         /// </summary>
-        public RetHist NewHistDefaultSablon(Models.Fesz.NewHistSaveClass adat, KezeloFullRec getkezelo, RetHist retHist)
+        public RetHist NewHistDefaultSablon(Models.Fesz.NewHistSaveClass adat, KezeloFullRec getkezelo, RetHist retHist,
+                                            DefaultSablonResz reszek = DefaultSablonResz.Mind)
         {
 
             // If several templates match the service and unit, the first returned is used, since
@@ -52,15 +66,19 @@
             var rovatSzobaMutato = new List<DefaultSablonRovatTetel>();
             // Loads the template's text sections, copying only the listed columns into new
             // objects.
-            rovatSzobaMutato = Db.DefaultSablonRovatTetel.Where(r => r.FiSablon == sablon)
-                                .Select(r => new DefaultSablonRovatTetel
-                                {
-                                    Id = r.Id,
-                                    FiRovat = r.FiRovat,
-                                    FI_LEIRAS = r.FI_LEIRAS,
-                                    Szoveg = r.Szoveg,
-                                    FiSablon = r.FiSablon
-                                }).ToList();
+            // If sections are not requested, the list stays empty and no query is run.
+            if (reszek.HasFlag(DefaultSablonResz.Rovat))
+            {
+                rovatSzobaMutato = Db.DefaultSablonRovatTetel.Where(r => r.FiSablon == sablon)
+                                    .Select(r => new DefaultSablonRovatTetel
+                                    {
+                                        Id = r.Id,
+                                        FiRovat = r.FiRovat,
+                                        FI_LEIRAS = r.FI_LEIRAS,
+                                        Szoveg = r.Szoveg,
+                                        FiSablon = r.FiSablon
+                                    }).ToList();
+            }
             // An empty list skips the loop, so a template without sections still goes on to its
             // BNO and intervention items.
             if (rovatSzobaMutato != null && rovatSzobaMutato.Count() > 0)
@@ -73,8 +91,10 @@
                     this.As.HistdokumentumSave(retHist.Id_hist, rovatSzobaMutato[i].FI_LEIRAS.Value, 0, rovatSzobaMutato[i].Szoveg, getkezelo.ID_KEZELO);
                 }
             }
-            // Loads the BNO code items of the same template.
-            var bno = Db.DefaultSablonBnotETEL.Where(r => r.FiSablon == sablon).Select(r => new DefaultSablonBnotETEL
+            // Loads the BNO code items of the same template, or none if they are not requested.
+            var bno = !reszek.HasFlag(DefaultSablonResz.Bno)
+                ? new List<DefaultSablonBnotETEL>()
+                : Db.DefaultSablonBnotETEL.Where(r => r.FiSablon == sablon).Select(r => new DefaultSablonBnotETEL
             {
                 Id = r.Id,
                 FI_BNO = r.FI_BNO,
@@ -91,8 +111,10 @@
                 }
             }
 
-            // Loads the template's intervention items.
-            var beavatkozás = Db.DefaultSablonOENOTetel
+            // Loads the template's intervention items, or none if they are not requested.
+            var beavatkozás = !reszek.HasFlag(DefaultSablonResz.Beavatkozas)
+               ? new List<DefaultSablonOENOTetel>()
+               : Db.DefaultSablonOENOTetel
                .Where(r => r.FiSablon == sablon)
                .Select(r => new DefaultSablonOENOTetel
                {
